The terms dialog's Accept and Cancel commands always report that they can run, even before the dialog has been loaded and after it has been answered. A press that comes too early is silently swallowed, and a second press asks a dialog that is already going away to hide again. Both commands should be available only while a shown dialog is waiting for an answer, and each showing should be hidden once. Showing the terms again must make them available again, and if hiding fails the user must still be able to answer.

The view model for the terms has two commands, and both end in the same place: Cancel also accepts, and accepting runs Message?.Hide(). Message is filled in by OnLoad and by nothing else in these lines. Neither RelayCommand is given a condition, so CanExecute is true for the whole life of the view model, whatever state the dialog is in.

That leaves two awkward moments. The first is before OnLoad has run. OnShow calls the base show first and hands over the message only afterwards, so there is probably a short stretch in which the dialog exists and its buttons are live but Message may still be null. A click there does nothing, and the null-conditional call hides the fact. The user sees an enabled button that ignores them.

The second moment is after the answer. Accept hides the message and leaves everything else as it was, so the next press hides the same message again. A quick double click is enough, and so is Accept followed by Cancel. If the view happens to route its closing through CancelCommand, which I would have to check, Hide could even re-enter itself. I don't know that a repeated Hide is harmless in the screen framework, and this class should not depend on it.

What is missing is the notion of a dialog that is waiting for an answer. Message cannot stand in for it, because it says which message was used to show the view model, not whether that showing is still open. I could clear Message on accept and treat null as "not waiting", but it has a public getter, and a reader who looks at it after the answer gets the message today. So I keep Message as it is and hold the waiting state in a private boolean, _awaitingAnswer, beside the command fields.

OnLoad is the right place to open the state. It receives the message that Accept will hide, and OnShow calls it on every show, including a reshow. That matters because the same message may be shown twice: if the state were opened only once per view model or per message, the second showing would come up with dead buttons and no way out. A load with a null message leaves the state closed, which matches today's result, where Accept has nothing to hide.

Both commands then take the same condition, CanAnswer. They have to share it, since Cancel is only another road to Accept, and a Cancel that stayed enabled after an accept would be misleading. RelayCommand does not notice by itself that a private field has changed, so each change of state also calls RaiseCanExecuteChanged on the two commands. They are created lazily, so either may still be null when OnLoad runs. The null-conditional call covers that, and a command created later evaluates the condition afresh when it is asked.

Take a load with a message m, followed by two presses of Accept. Under the present lines CanExecute is true both times and m.Hide() is called twice. Under the new lines the first press finds _awaitingAnswer true, sets it to false and calls m.Hide() once; the second finds CanExecute false and calls nothing. If m is then shown again, OnLoad sets the state back to true and one further press hides it again. With no load at all, the present AcceptCommand.CanExecute(null) gives true and executing it does nothing, while the new one gives false, so a bound button can show that it is not ready.

The order inside Accept is deliberate. The state closes before Hide is called, not after, so that anything raised while the dialog is going away already finds it answered. I also keep the check at the top of Accept itself, although the command has its condition, because Cancel reaches the method too and the rule of one hide per showing should hold in the method that does the hiding.

Closing first has a cost: if Hide throws, the dialog could remain on screen with both buttons disabled. Today the user could at least press again, and since Cancel only accepts there is no other exit. So a failure reopens the state and rethrows the same exception, which keeps the error visible to whoever sees it now. I don't want to swallow it, because a dialog that refuses to close is a fault worth hearing about.

Both the main and the about view models create an EULAMessage of their own. If they share one view model instance, a later load simply replaces the earlier message, as it does now, and opens the state for the newer one. Two terms dialogs open at the same time would still be hidden only through the latest message; I leave that alone, though whether the screen context permits it still has to be checked. Nothing those callers construct changes.

A test should pin down that both commands refuse before a load and after a null load, accept after a real one, and refuse again once either has been executed. It should load the same message a second time and expect both to be available, and check that CanExecuteChanged is raised on commands fetched before the load. Counting hides and forcing one to throw needs a message whose Hide can be observed, which depends on what the base message class allows.

@@ -21,7 +21,8 @@
             base.OnShow(viewHost, viewModel, isReshow);
 
             // Hands this message to the view model so it can hide the dialog later; this runs
-            // after the base show on every show, including a reshow.
+            // after the base show on every show, including a reshow, so that a dialog which was
+            // answered before can be answered again.
             ViewModel.OnLoad(this);
         }
 	    
@@ -55,6 +56,11 @@
         private RelayCommand _acceptCommand;
         private RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// True from the moment a message is loaded until the dialog it shows has been answered
+        /// </summary>
+        private bool _awaitingAnswer;
+
         /// <inheritdoc cref="ScreenViewModel{TMessage}.OnLoad" />
         /// <summary>
         /// Loads the <see cref="EULAMessage"/>
@@ -62,13 +68,15 @@
         /// <param name="message"></param>
         public override void OnLoad(EULAMessage message)
         {            
-            // The stored message is what Accept hides, so Accept does nothing before OnLoad has
-            // run.
+            // The stored message is what Accept hides, so neither command is available before
+            // OnLoad has run. Every load, including the one for a reshow, allows one new answer.
             Message = message;
+            SetAwaitingAnswer(message != null);
         }
 
         /// <summary>
-        /// Gets the <see cref="EULAMessage"/> used to show this view model
+        /// Gets the <see cref="EULAMessage"/> used to show this view model. It stays set after the
+        /// dialog has been answered.
         /// </summary>
         /// <value>
         /// The message.
@@ -76,9 +84,10 @@
         public EULAMessage Message { get; private set; }
 
         /// <summary>
-        /// Gets the command for breaking the app from the current state
+        /// Gets the command for breaking the app from the current state. It can execute only while
+        /// a shown dialog is waiting for an answer.
         /// </summary>
-        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
+        public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, CanAnswer));
 
         /// <summary>
         /// Cancel also accepts, so the dialog can only end with the terms agreed.
@@ -90,13 +99,53 @@
         }
 
         /// <summary>
-        /// Gets the command for accepting the EULA
+        /// Gets the command for accepting the EULA. It can execute only while a shown dialog is
+        /// waiting for an answer.
         /// </summary>
-        public RelayCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new RelayCommand(Accept));
+        public RelayCommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new RelayCommand(Accept, CanAnswer));
 
+        /// <summary>
+        /// Hides the dialog, once for each time it is shown.
+        /// </summary>
         private void Accept()
         {
-            Message?.Hide();
+            if (!CanAnswer())
+                return;
+
+            // Closed for answers before hiding, so a second click or a Cancel raised while the
+            // dialog goes away does not hide it again.
+            SetAwaitingAnswer(false);
+
+            try
+            {
+                Message.Hide();
+            }
+            catch
+            {
+                // There is no other way out of the dialog, so it must stay answerable.
+                SetAwaitingAnswer(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether a shown dialog is still waiting for an answer
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return _awaitingAnswer;
+        }
+
+        /// <summary>
+        /// Opens or closes the dialog for answers and lets bound controls follow
+        /// </summary>
+        private void SetAwaitingAnswer(bool awaitingAnswer)
+        {
+            _awaitingAnswer = awaitingAnswer;
+
+            // Each command is null until it is first asked for.
+            _acceptCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
     }
 }
